Callers of the securities settings object cannot tell which properties and options they have configured. `Count` always reports 0, however many entries are set.

An option explicitly set to 0 looks the same as one never set. A property set to null looks the same as one never touched.

Once a property or option is set, nothing returns it to the unset state short of building a new object.

Code that builds or inspects these settings needs to:
- ask whether a given property or option is set,
- unset one or all of them,
- rely on `Count` to reflect what is actually stored.

Today the object keeps properties in `m_aProperty` and options in `m_aOption`, both dictionaries keyed by their ID enums. `getProperty` and `getOption` both go through `TryGetValue` and ignore its result. So an absent property reads as null and an absent option reads as 0. The comment above `getOption` already admits that a stored 0 and an absent option cannot be told apart. `getCount` is a hard-coded `return 0`, and its comment says so. Yet the public `Count` promises "the count of items in the collection". The storage needed to answer all of these questions exists. It just is not reachable from outside.

I want a caller to be able to ask "has this been set?" and to undo a setting. The natural answer is the dictionary's own `ContainsKey` and `Remove`. I mirror the file's existing layering: private lowercase helpers in the handcrafted region (`hasProperty`, `removeProperty`, `hasOption`, `removeOption`), then thin public members that call them. This matches how `get_Property` wraps `getProperty` and the indexer wraps `getOption`.

On the public side I add `IsPropertySet`, `RemoveProperty`, `IsOptionSet` and `RemoveOption`. I also add `ClearPropertiesAndOptions`, which empties both dictionaries. Both remove methods return the bool from `Dictionary.Remove`, so a caller can tell whether there was anything to remove.

I considered another route: changing `getOption` to return a sentinel, or making the indexer nullable. That would change what existing callers get for unset options and break anyone relying on 0. Likewise, I do not make `get_Property` throw for unset keys, because the settings test reads properties back through it. Adding query and removal members leaves every existing read path untouched.

Presence is decided by key, not by value. A property explicitly set to null is reported as set, because `m_aProperty[lProperty] = null` does store the key. That is exactly the distinction the current API cannot express, and I note it in the comment on `hasProperty`. The same holds for options set to 0.

After `RemoveProperty`, `get_Property` returns null again through the unchanged `TryGetValue` path. After `RemoveOption`, the indexer returns 0 again. Removing something never set is harmless and returns false.

`Count` becomes `m_aProperty.Count + m_aOption.Count`. I deliberately leave out `ServiceProviderType` and the four Default* strings. They are plain fields that always have a value, so counting them would make `Count` a constant offset and meaningless. The comment on `getCount` is currently a true description of returning 0, so it has to be rewritten. I also replace the vague "Gets the count of items in the collection" summary on `Count` with one saying it counts set properties and options. Likewise, `ClearPropertiesAndOptions` leaves the provider type and Default* strings alone, which its summary states.

Some comments also have to change:
- The comment on the dictionaries should mention that removing a key returns it to the unset state.
- The `getOption` comment must no longer claim the two cases "cannot be told apart". It should say the indexer still reads 0 for an unset option, and that `hasOption` is how to distinguish them.

Nothing else in the class depends on `getCount` returning 0, as far as these lines show. `Set` only disposes and reassigns.

Two concrete examples. First, take a fresh object where the caller invokes `set_Property` with `SecuritiesProp_SessKeyGenKeyLength` and 256:
- Today `Count` returns 0.
- Afterwards it returns 1, and `IsPropertySet` for that ID returns true.
- Calling `RemoveProperty` with the same ID returns true. Then `get_Property` gives null, `Count` is 0, and a second `RemoveProperty` returns false.

Second, take an option assigned 0 through the indexer:
- Today nothing distinguishes it from an untouched option.
- Afterwards `IsOptionSet` returns true for it while the indexer still reads 0.
- `Count` counts it.

A test should pin down the following:
- `Count` tracks set and removed entries across both dictionaries.
- A null property and a 0 option both report as set.
- Removal restores the default reads (null and 0).
- The remove methods return false for absent keys.
- `ClearPropertiesAndOptions` leaves `ServiceProviderType` and `DefaultKeyContainer` as they were.

The existing settings test keeps passing unchanged, since it only uses the setters, `get_Property` and the plain properties.

@@ -8,7 +8,7 @@
         #region Handcrafted - Property Get/Set To Support This Classes Properties
         /// <summary>
         /// Properties and options live only in these dictionaries on this instance, and setting a
-        /// key again overwrites its earlier value.
+        /// key again overwrites its earlier value. Removing a key returns it to the unset state.
         /// </summary>
         private readonly Dictionary<SecuritiesPropertyIDConstants, object> m_aProperty = new Dictionary<SecuritiesPropertyIDConstants, object>();
         private readonly Dictionary<SecuritiesOptionIDConstants, short> m_aOption = new Dictionary<SecuritiesOptionIDConstants, short>();
@@ -26,10 +26,17 @@
         private object getProperty(SecuritiesPropertyIDConstants lProperty) { m_aProperty.TryGetValue(lProperty, out var xr); return xr; }
         private void setProperty(SecuritiesPropertyIDConstants lProperty, object newValue) { m_aProperty[lProperty] = newValue; }
         /// <summary>
-        /// An unset option reads 0, so a stored 0 and an absent option cannot be told apart.
+        /// A property stored as null still counts as set, so presence is checked on the key, not the value.
+        /// </summary>
+        private bool hasProperty(SecuritiesPropertyIDConstants lProperty) { return m_aProperty.ContainsKey(lProperty); }
+        private bool removeProperty(SecuritiesPropertyIDConstants lProperty) { return m_aProperty.Remove(lProperty); }
+        /// <summary>
+        /// An unset option reads 0 through the indexer; hasOption tells a stored 0 apart from an absent option.
         /// </summary>
         private short getOption(SecuritiesOptionIDConstants lOption) { m_aOption.TryGetValue(lOption, out var xr); return xr; }
         private void setOption(SecuritiesOptionIDConstants lOption, short nNewValue) { m_aOption[lOption] = nNewValue; }
+        private bool hasOption(SecuritiesOptionIDConstants lOption) { return m_aOption.ContainsKey(lOption); }
+        private bool removeOption(SecuritiesOptionIDConstants lOption) { return m_aOption.Remove(lOption); }
         private CryptCSPTypeConstants getServiceProviderType() { return m_ServiceProviderType; }
         private void setServiceProviderType(CryptCSPTypeConstants nNewValue) { m_ServiceProviderType = nNewValue; }
         /// <summary>
@@ -45,9 +52,10 @@
         private string getDefaultCertSystemStoreLocation() { return m_sDefaultCertSystemStoreLocation; }
         private void setDefaultCertSystemStoreLocation(string sNewValue) { m_sDefaultCertSystemStoreLocation = sNewValue; }
         /// <summary>
-        /// Count returns 0 however many properties or options have been set.
+        /// Count is the number of properties plus the number of options currently set; the
+        /// service provider type and Default* strings are not included.
         /// </summary>
-        private int getCount() { return 0; }
+        private int getCount() { return m_aProperty.Count + m_aOption.Count; }
         #endregion
         public ediSecurities() { }
         /// <summary>Assigns the new value to the specified variable and disposes the old value of that variable.</summary>
@@ -55,7 +63,7 @@
         /// <param name="pNewSecurities">New security object to assign.</param>
         /// <returns>New security reference.</returns>
         public static ediSecurities Set(ref ediSecurities pSecurities, ediSecurities pNewSecurities) { var old = pSecurities; if (old != null) old.Dispose(); pSecurities = pNewSecurities; return pNewSecurities; }
-        /// <summary>Gets the count of items in the collection.</summary>
+        /// <summary>Gets the number of properties and options currently set.</summary>
         public int Count { get { return getCount(); } }
         /// <summary>
         /// Any CryptCSPTypeConstants value, including one outside the named members, is stored as
@@ -74,6 +82,18 @@
         [SpecialName] public object get_Property(SecuritiesPropertyIDConstants lProperty) { return getProperty(lProperty); }
         /// <summary>Sets the specified property.</summary>
         [SpecialName] public void set_Property(SecuritiesPropertyIDConstants lProperty, object newValue) { setProperty(lProperty, newValue); }
+        /// <summary>Returns true if the specified property has been set, even to null.</summary>
+        public bool IsPropertySet(SecuritiesPropertyIDConstants lProperty) { return hasProperty(lProperty); }
+        /// <summary>Removes the specified property so that it reads as null again.</summary>
+        /// <returns>True if the property was set before the call.</returns>
+        public bool RemoveProperty(SecuritiesPropertyIDConstants lProperty) { return removeProperty(lProperty); }
+        /// <summary>Returns true if the specified option has been set, even to 0.</summary>
+        public bool IsOptionSet(SecuritiesOptionIDConstants lOption) { return hasOption(lOption); }
+        /// <summary>Removes the specified option so that it reads as 0 again.</summary>
+        /// <returns>True if the option was set before the call.</returns>
+        public bool RemoveOption(SecuritiesOptionIDConstants lOption) { return removeOption(lOption); }
+        /// <summary>Removes all properties and options; the provider type and Default* strings keep their values.</summary>
+        public void ClearPropertiesAndOptions() { m_aProperty.Clear(); m_aOption.Clear(); }
         /// <summary>Gets/sets options.</summary>
         [IndexerName("Option")] public short this[SecuritiesOptionIDConstants lOption] {
             // IndexerName exposes this indexer to other .NET languages as Option rather than Item.
